Nine-slice frames break down when a frame is smaller than its borders. If a frame is narrower than its left and right corner tiles together, or shorter than its top and bottom rows together, the middle piece gets a negative size and the corners overlap each other and spill past the frame's edges. Small buttons and collapsed panels then look garbled. Such frames should stay inside their bounds: the border pieces shrink to share the available space, the middle is left out when no room remains, and frames with no area draw nothing.

The skin renders a frame in two steps. RenderTiles cuts the frame into three horizontal bands and RenderLineTiles cuts each band into three pieces. In both steps the outer pieces take a fixed size from the tile UVs: the corner widths from the first and third tiles of the row, and the top and bottom heights from tiles 0 and 6. The middle piece gets whatever is left. The documentation already admits the weak spot: a frame narrower than both corners together gives the middle a negative width. The same thing happens vertically in RenderTiles, where the middle band height is frame height minus the heights of tiles 0 and 6, with no check on the result.

The effects are not limited to the middle. In RenderLineTiles the right corner starts at middleStopX, which is measured back from the frame's right edge, while the left corner starts at the frame's origin. When the corners do not fit, the right corner begins inside the left corner's area. Take a frame at x=100 that is 40 wide, with 28-wide corners. Today the left corner covers 100–128. middleStopX is 100+40−28 = 112. The middle starts at 128 and is −16 wide. The right corner covers 112–140. The left corner therefore reaches past the right border line, the two corners overlap over 112–128, and a negative-width rectangle goes to DrawTextureRect, whose result depends on the renderer.

Vertically, take a frame at y=50 that is 30 high, with 18-high rows. The top band covers 50–68, which stays inside the frame's bottom at 80 only by luck. The middle band starts at 68 and is 30−36 = −6 high. The bottom band starts at 50+30−18 = 62 and covers 62–80, on top of the top band. Buttons in the game use 28-wide and 16-wide corner columns, so small frames can easily run into this.

I want a rule that keeps every piece inside the frame and never produces a negative size. When the two ends fit, nothing changes. When they do not, both ends shrink by the same factor so that together they fill the available length exactly, and the middle is skipped because it has no room. Scaling both ends by one factor keeps the frame symmetric when the corners are equal, and stays proportional when they are not. Under the new rule, the 40-wide frame with 28-wide corners gets corners of 20 and 20: left 100–120, no middle, right 120–140. The 30-high frame with 18-high rows gets bands of 15 and 15: top 50–65, no middle band, bottom 65–80.

I considered cropping the corner UVs instead of scaling the destination, so that texels are cut off rather than squeezed. The source rectangle goes through GetRectangle, which probably rounds to whole texels, so fractional crops would jitter as the frame size changes. Cropping also needs different handling for left and right corners, which would show their inner and outer edges respectively. Scaling only the destination rectangle leaves the UVs untouched and uses DrawTextureRect exactly as it is used now. Each band is already stretched vertically to the frame's height, so stretching a corner horizontally fits the existing behaviour.

The same fit is needed on both axes, so I put it in one small private static helper that takes the available length and the two end sizes by reference. If the available length is zero or negative, it sets both ends to zero. If the ends sum to more than the available length, it multiplies both by available divided by that sum. That division only runs when the sum exceeds a positive available length, so the sum is positive and cannot be zero. Otherwise it leaves both ends alone. Keeping it private means nothing outside the class depends on it.

In RenderLineTiles I compute the left and right widths up front from the row's UVs and pass them through the helper. The left corner takes the fitted left width. middleStopX is measured back by the fitted right width. The middle starts after the fitted left width and is drawn only if its width is strictly positive. The right corner takes the fitted right width. If the frame has no positive width or height, the method returns before drawing anything. This also covers bands that RenderTiles fits down to zero height, and frames that a caller passes in already degenerate.

In RenderTiles the top and bottom heights go through the same helper. The top band takes the fitted top height. The middle band is built only when frame height minus both fitted heights is positive. The bottom band starts at frame bottom minus the fitted bottom height. When everything fits, the middle height is the same value as today's size minus the sum of tiles 0 and 6. Each band still starts from a fresh copy of frame, so frame itself stays unmodified, as the comment promises.

For frames large enough for their borders, nothing changes. The helper leaves the sizes untouched, each piece gets the same origin and size as before, and the middle is drawn because its size is positive. The documented 200-wide example still gives left 100–128, middle 128–272 and right 272–300. The RenderTiles example with height 100 still gives 50–68, 68–132 and 132–150. The callers that render buttons, toolbar items, the pause menu and panel backgrounds call RenderTiles or RenderBg with their current rectangles. They need no changes and look the same whenever their frames are at least as big as their borders.

Edge cases are few. A frame exactly as wide as both corners gives the corners their full width and a middle of zero, which is skipped. A row whose corner UVs have zero width passes through the helper unchanged and draws zero-width corners, as it does now. Asymmetric corners, say 10 and 30 in a 20-wide frame, become 5 and 15. A fitted corner may be fractional. That is fine, because Rect2 carries floats and rounding is left to the render utilities as it is today.

Three comments become false and need rewording: the file header's description of RenderLineTiles, the summary on RenderLineTiles that promises a negative middle width, and the RenderTiles comment that says the middle band gets what is left. Each should describe the shrinking and the skipped middle. The examples for frames that fit stay valid, and I add one for the degenerate case.

A test should record the rectangles sent to DrawTextureRect. It should check that a 200-wide, 100-high frame with 28-wide and 18-high tiles gives exactly today's nine rectangles. It should check that a 40-wide frame produces only two pieces per band, 20 wide each, with no middle and no overlap. It should check that a 30-high frame produces only two bands, 15 high each. It should check that zero or negative sizes draw nothing. And it should check that no drawn rectangle ever has a negative size or extends beyond the frame.

@@ -3,7 +3,9 @@
  * texels, which InitTilesUvs lays out as three rows of three. RenderTiles splits a target frame
  * into top, middle and bottom bands and passes each band to RenderLineTiles. RenderLineTiles draws
  * fixed-width corner tiles and stretches the middle tile between them, so borders keep their texel
- * width as the frame grows. All drawing goes through the game's render utilities, reached from the
+ * width as the frame grows. When a frame is smaller than its borders, the border pieces shrink by a
+ * common factor to share the frame and the middle piece is left out, so nothing overlaps or spills
+ * outside the frame. All drawing goes through the game's render utilities, reached from the
  * ResourceManager.
  */
 using Microsoft.Xna.Framework;
@@ -50,35 +52,68 @@
         }
 
         /// <summary>
+        /// Fits a pair of fixed-size end pieces into available. When they fit they are left alone.
+        /// When they do not, both shrink by the same factor so together they fill available exactly
+        /// and the piece between them gets no room. A non-positive available gives both zero.
+        /// Example: available 40 with ends of 28 and 28 gives 20 and 20.
+        /// </summary>
+        private static void FitEnds(float available, ref float first, ref float last) {
+            float total = first + last;
+            if (available <= 0)
+            {
+                first = 0;
+                last = 0;
+            }
+            else if (total > available)
+            {
+                float scale = available / total;
+                first *= scale;
+                last *= scale;
+            }
+        }
+
+        /// <summary>
         /// Draws row line of the tile set across frame. Example: frame x=100 and width 200 with
         /// 28-wide corners give left 100–128, middleStopX 272, middle 128–272 (144 wide) and right
         /// 272–300. All three pieces take the frame's height, so the UV row is stretched
-        /// vertically. A frame narrower than both corners together gives the middle a negative
-        /// width.
+        /// vertically. A frame narrower than both corners together shrinks the corners to share
+        /// it and draws no middle: width 40 gives left 100–120 and right 120–140. A frame without
+        /// positive width and height draws nothing.
         /// </summary>
         public static void RenderLineTiles(Rect2 frame, UISkinTiles tiles, int line, int texture, ResourceManager resourceManager) {
+            if (frame._size.X <= 0 || frame._size.Y <= 0)
+            {
+                return;
+            }
+            float leftWidth = tiles._uvs[line * 3]._size.X;
+            float rightWidth = tiles._uvs[line * 3 + 2]._size.X;
+            FitEnds(frame._size.X, ref leftWidth, ref rightWidth);
+
             // left corner
             Rect2 rectangle = new Rect2();
             Rect2 uv = new Rect2();
             rectangle._origin = frame._origin;
-            rectangle._size.X = tiles._uvs[line * 3]._size.X;
+            rectangle._size.X = leftWidth;
             rectangle._size.Y = frame._size.Y;
             uv = tiles._uvs[line * 3];
             resourceManager._game._renderUtils.DrawTextureRect(rectangle, (ETextures)texture, uv.GetRectangle(), Color.White);
 
-            // middle
-            float middleStopX = frame._origin.X + frame._size.X - tiles._uvs[line * 3 + 2]._size.X;
-            rectangle._origin.X = frame._origin.X + rectangle._size.X;
+            // middle, only when the corners leave room for it
+            float middleStopX = frame._origin.X + frame._size.X - rightWidth;
+            rectangle._origin.X = frame._origin.X + leftWidth;
             rectangle._origin.Y = frame._origin.Y;
             rectangle._size.X = middleStopX - rectangle._origin.X;
             rectangle._size.Y = frame._size.Y;
-            uv = tiles._uvs[line * 3 + 1];
-            resourceManager._game._renderUtils.DrawTextureRect(rectangle, (ETextures)texture, uv.GetRectangle(), Color.White);
+            if (rectangle._size.X > 0)
+            {
+                uv = tiles._uvs[line * 3 + 1];
+                resourceManager._game._renderUtils.DrawTextureRect(rectangle, (ETextures)texture, uv.GetRectangle(), Color.White);
+            }
 
             // right corner
             rectangle._origin.X = middleStopX;
             rectangle._origin.Y = frame._origin.Y;
-            rectangle._size.X = tiles._uvs[line * 3 + 2]._size.X;
+            rectangle._size.X = rightWidth;
             rectangle._size.Y = frame._size.Y;
             uv = tiles._uvs[line * 3 + 2];
             resourceManager._game._renderUtils.DrawTextureRect(rectangle, (ETextures)texture, uv.GetRectangle(), Color.White);
@@ -88,20 +123,29 @@
         public static void RenderTiles(Rect2 frame, UISkinTiles tiles, int texture, ResourceManager resourceManager) {
             // The top and bottom bands take the heights of tiles 0 and 6, and the middle band gets
             // what is left. Example: frame y=50, height 100 with rows of 18 gives top 50–68,
-            // middle 68–132 and bottom 132–150. Each band starts from a fresh copy, so frame
-            // itself is not modified.
+            // middle 68–132 and bottom 132–150. A frame shorter than both rows together shrinks
+            // them to share it and draws no middle band: height 30 gives top 50–65 and bottom
+            // 65–80. Each band starts from a fresh copy, so frame itself is not modified.
+            float topHeight = tiles._uvs[0]._size.Y;
+            float bottomHeight = tiles._uvs[6]._size.Y;
+            FitEnds(frame._size.Y, ref topHeight, ref bottomHeight);
+
             Rect2 rectangle = new Rect2(frame);
-            rectangle._size.Y = tiles._uvs[0]._size.Y ;
+            rectangle._size.Y = topHeight;
             RenderLineTiles(rectangle, tiles, 0, texture, resourceManager);
 
-            rectangle = new Rect2(frame);
-            rectangle._origin.Y += tiles._uvs[0]._size.Y ;
-            rectangle._size.Y -= (tiles._uvs[0]._size.Y + tiles._uvs[6]._size.Y);
-            RenderLineTiles(rectangle, tiles, 1, texture, resourceManager);
+            float middleHeight = frame._size.Y - topHeight - bottomHeight;
+            if (middleHeight > 0)
+            {
+                rectangle = new Rect2(frame);
+                rectangle._origin.Y += topHeight;
+                rectangle._size.Y = middleHeight;
+                RenderLineTiles(rectangle, tiles, 1, texture, resourceManager);
+            }
 
             rectangle = new Rect2(frame);
-            rectangle._origin.Y += frame._size.Y - tiles._uvs[6]._size.Y;
-            rectangle._size.Y = tiles._uvs[6]._size.Y;
+            rectangle._origin.Y += frame._size.Y - bottomHeight;
+            rectangle._size.Y = bottomHeight;
             RenderLineTiles(rectangle, tiles, 2, texture, resourceManager);
         }
         public void RenderBg(Rect2 rect, ResourceManager resourceManager) {
